Tests that talk to the module stand-in have no way to wait until it has handled something they sent. Only the constructor can wait for the module's log, and only for "ready:" with a fixed 30-second limit. Callers rebuild the log path themselves and read it once, which invites races. The line should expose the module's log and let a test wait for given text in it, including text that is already there once.

The constructor starts stubs/line.sh, parses the pid, then polls the log in Dir named after the line until it contains "ready:". It checks every 50 ms and throws a TimeoutException once more than 30000 ms have passed. The private Log(name) helper reads that file and returns "" on any IOException, so a missing log just means "not yet". Inside ModuleLine, the constructor is the only place the log is used. A test that writes a command to Port and wants to know the stand-in has processed it has nothing to call. Callers such as the HTTP reader wrapper probably rebuild Path.Combine(Line.Dir, "READER.log") and read it once, which can run before the stand-in has written its line.

I will make the constructor's poll a public wait that any test can call, and add a public ModuleLog property for the current log text. ModuleLog reuses Log with Path.GetFileName(Port). Port is Path.Combine(Dir, name), so that gives back the name the constructor was given, and I don't need to store it separately. I prefer one general wait over a second copy of the loop per caller, and the constructor should use the same wait so there is only one polling loop. Its behaviour stays the same: check the log, check the clock, sleep 50 ms. The constructor still throws the same TimeoutException with the same message when the wait returns false after 30000 ms.

The log only grows, so "wait until it contains X" succeeds at once for anything logged earlier. A test that sends the same command twice needs to wait for a second occurrence. For that, WaitForLog takes a times argument, default 1, and counts ordinal, non-overlapping matches. An empty text would make IndexOf return the same position forever, so an empty text counts as found rather than looping. The wait returns a bool instead of throwing. The caller decides what a timeout means and can put ModuleLog in its own assert message, as the constructor does with its exception. The default timeout is 5000 ms, shorter than the startup allowance, because waiting for a reply to a command should be quick.

Two examples, for a log holding one line that contains "ready:". Today a test can only read the file directly. With the change, WaitForLog("ready:") returns true on the first check. WaitForLog("ready:", 1000, 2) keeps polling and returns false once more than 1000 ms have passed, because only one match exists. While the log file is still missing, ModuleLog is "" and any non-empty text gives zero matches.

A test should pin down three things. Waiting for "ready:" right after construction returns true at once. Asking for one more occurrence than the log holds returns false after roughly the timeout. ModuleLog equals the text of the log file next to Port.

@@ -47,8 +47,7 @@
                     throw new InvalidOperationException("stubs/line.sh failed (" + p.ExitCode + "): " + output + Log(name));
             }
             // The pty exists; wait until the module behind it has loaded its tags and reads commands.
-            for (var sw = Stopwatch.StartNew(); !Log(name).Contains("ready:"); Thread.Sleep(50))
-                if (sw.ElapsedMilliseconds > 30000) throw new TimeoutException("module stand-in not ready: " + Log(name));
+            if (!WaitForLog("ready:", 30000)) throw new TimeoutException("module stand-in not ready: " + Log(name));
         }
 
         static string Quote(string s) => "'" + s.Replace("'", "'\\''") + "'";
@@ -57,6 +56,28 @@
         {
             try { return File.ReadAllText(Path.Combine(Dir, name + ".log")); }
             catch (IOException) { return ""; }
+        }
+
+        // What the module stand-in has logged so far ("" while the log is missing or cannot be read)
+        public string ModuleLog => Log(Path.GetFileName(Port));
+
+        // Waits until text stands at least times times in the module's log, e.g. after a command the test sent.
+        // The log only grows: for text that may be there already, pass the count expected afterwards. False on timeout.
+        public bool WaitForLog(string text, int timeoutMs = 5000, int times = 1)
+        {
+            for (var sw = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            {
+                if (Occurrences(ModuleLog, text) >= times) return true;
+                if (sw.ElapsedMilliseconds > timeoutMs) return false;
+            }
+        }
+
+        static int Occurrences(string log, string text)
+        {
+            if (text.Length == 0) return int.MaxValue;   // an empty text is always found
+            int n = 0;
+            for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+            return n;
         }
 
         public void Dispose()
